The four bank test classes check their main scenario unevenly. Finans and İşbank run the first pass of the job under en-US, but TEB and Şekerbank run both passes under the default culture. Their ids carry a formatted date, a time and, for Şekerbank, an amount, so a culture-dependent id in the bank code would go unnoticed. The shared checks are also spread unevenly: İşbank never tests that a failed save keeps the last date, and Finans and Şekerbank never test that an already processed movement keeps its state. Every bank should get the same coverage.

Each class has one main test and some smaller ones. The main test runs the bank job twice, walks the ledger accounts for its prefix and hands them to Ortam.Dogrula with the expected id and date format. In the Finans and İşbank classes the first run goes through Ortam.Kulturde("en-US", ...) and the second runs plainly. In the TEB and Şekerbank classes both runs are plain awaits. The file's header comment states this split: two of the four run the first pass under en-US.

The reason for a culture switch is that the second pass must recognise the rows of the first. If the bank code formats part of an id through the current culture, the two passes produce different ids for the same movement. The second pass then probably stores a second row instead of updating the first, and Dogrula's comparison against the ledger should catch it. With both passes in the same culture the two ids agree and nothing fails, however culture-dependent the code is.

TEB and Şekerbank are where this matters most. The TEB id contains the movement date with slashes and its time. The Şekerbank id contains Soap.Amount of the absolute amount and the time in "yyyy.MM.dd HH:mm:ss". A date separator, a time separator or a decimal separator taken from the current culture would change these ids.

Take TEB account 2701, movement No 5 at 14 March 2024 09:05:00. The expected id is TEB-14/03/2024-09:05:00-2701005, because the test quotes the slashes. If the bank code wrote an unquoted "dd/MM/yyyy", a pass under a culture whose date separator is a dot would give TEB-14.03.2024-..., and a pass under en-US would give the slash form. Today both passes run under the same culture, so they produce the same wrong id, and the test still passes as long as that culture's separator is a slash. With the first pass under en-US, the two passes disagree whenever the host culture's separators differ from those of en-US. Finans and İşbank already rely on that assumption, so this check works for them exactly as it does for the two banks that have it.

I considered a culture with a dot as date separator and a comma as decimal separator in place of en-US, since it would expose the slash case even on a host that runs under en-US. But the file uses en-US everywhere, and what matters is only that the two passes differ. Staying with the same helper and argument keeps the four main tests parallel, so a reader can compare them line by line. Only the first await changes in each of the two tests. The Dogrula calls, windows, formats and log checks stay as they are.

The second half is the shared checks. Ortam.SonTarihKalir and Ortam.DurumKorunur take an account id and a job, and they are used for several banks already. They are probably generic over the bank. TEB has both, on 2701. Finans has only SonTarihKalir on 2001. İşbank has only DurumKorunur on 3001. Şekerbank has its own SonTarihKalir wrapper on 2301, which also asserts that 2302 still got a live row, but no DurumKorunur. I am adding the missing ones: DurumKorunur for 2001, SonTarihKalir for 3001, and DurumKorunur for 2301. Each goes on the class's first account, as the existing ones do. After this every class runs both checks on its first account.

For Şekerbank I keep the new state check as a plain expression-bodied test, like TEB's. The extra 2302 assertion belongs to the save-failure scenario, where it proves that a failing account does not stop the loop. Nothing fails in the state scenario.

I am not adding missing-account tests for Finans and TEB. Those would need the exact error text each bank logs for an unknown account. The file gives that text only for İşbank and Şekerbank, and guessing it would produce a check of unknown truth.

The header comment has to follow. "Two of them run the first pass under en-US" becomes "all four". Its closing sentence gains a clause saying that every class runs the save-failure and state checks on its first account. The TEB and Şekerbank main tests get a short comment above the culture-switched run, saying why the first pass runs under en-US. The existing comments about quoted slashes, Math.Abs and the window remain true and stay.

What the new tests pin down is behaviour the other banks are already held to. A TEB or Şekerbank id built from culture-formatted pieces now fails the main test as a mismatch between passes on a host whose separators differ from those of en-US. An İşbank save failure that moves the last date forward fails. A Finans or Şekerbank second run that resets a processed movement's state fails. No existing assertion is loosened, and the missing-account and log checks are untouched.

@@ -1,10 +1,10 @@
 /*
  * Four test classes check stored rows through Ortam.Dogrula, which returns an object whose
  * ParaBirimi each main test compares with the ledger's currency code. All four main tests build
- * expected ids from a.Id * 1000 + m.No. Each runs the job twice before checking, and two of them
+ * expected ids from a.Id * 1000 + m.No. Each runs the job twice before checking, and all four
  * run the first pass under en-US culture. Further tests cover a missing account, a failed save
  * (Ortam.SonTarihKalir) and keeping the state of a movement that was already processed
- * (Ortam.DurumKorunur).
+ * (Ortam.DurumKorunur); every class runs the last two checks on its first account.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,9 @@
         [Fact]
         public Task KayitHatasindaSonTarihIlerlemez()
             => Ortam.SonTarihKalir(2001, () => new Finans().HareketleriSorgulaVeAl());
+
+        [Fact]
+        public Task IslenmisHareketinDurumuKorunur() => Ortam.DurumKorunur(2001, () => new Finans().HareketleriSorgulaVeAl());
     }
 
     public class IsBankTests
@@ -73,6 +76,10 @@
 
         [Fact]
         public Task IslenmisHareketinDurumuKorunur() => Ortam.DurumKorunur(3001, () => new IsBank().HareketleriSorgulaVeAl());
+
+        [Fact]
+        public Task KayitHatasindaSonTarihIlerlemez()
+            => Ortam.SonTarihKalir(3001, () => new IsBank().HareketleriSorgulaVeAl());
     }
 
     public class TebBankTests
@@ -81,7 +88,9 @@
         public async Task HesaplarVeHareketlerYazilirYanlisSifreLoglanir()
         {
             Ortam.Hazirla();
-            await new TebBank().HareketleriSorgulaVeAl();
+            // The first pass runs under en-US, so an id whose date or time followed the current
+            // culture would not match the rows of the second pass.
+            await Ortam.Kulturde("en-US", () => new TebBank().HareketleriSorgulaVeAl());
             await new TebBank().HareketleriSorgulaVeAl();
             // The window starts at midnight seven days back. The slashes in the id are quoted so
             // they stay literal rather than becoming the current culture's date separator. The VKN
@@ -109,7 +118,9 @@
         public async Task HesaplarVeHareketlerYazilirYanlisSifreLoglanir()
         {
             Ortam.Hazirla();
-            await new SekerBank().HareketleriSorgulaVeAl();
+            // The first pass runs under en-US, so an id whose amount or time followed the current
+            // culture would not match the rows of the second pass.
+            await Ortam.Kulturde("en-US", () => new SekerBank().HareketleriSorgulaVeAl());
             // In the expected id below, Math.Abs makes the amount positive, so a debit and a
             // credit of the same size format alike through Soap.Amount. The time is appended as
             // "yyyy.MM.dd HH:mm:ss".
@@ -144,5 +155,8 @@
             await Ortam.SonTarihKalir(2301, () => new SekerBank().HareketleriSorgulaVeAl());
             Assert.NotNull(Ortam.Canli(2302));   // the failure did not stop the next account
         }
+
+        [Fact]
+        public Task IslenmisHareketinDurumuKorunur() => Ortam.DurumKorunur(2301, () => new SekerBank().HareketleriSorgulaVeAl());
     }
 }
